Float parameters can be configured with a data length of 2 or 3 bytes, in which case the bytes a device leaves out are taken as zero and the value is read as a single. The same shortening applied to a double is not supported: a data length of 5, 6 or 7 is rejected as an invalid float value, so a double sent without its least significant bytes cannot be displayed. Please decode those three lengths as double values, with the missing low-order bytes read as zero. Results for 2, 3, 4 and 8 bytes must not change, and every other length must still be rejected.

The converter picks its decoding from DataLength alone. Two and three bytes are padded to four and read as a single, four bytes are read directly as a single, and eight bytes give a double. Everything else reaches the default branch, which throws InvalidModbusFloatValue with the raw bytes. So a shortened single is understood but a shortened double is not, although the idea is identical: the device keeps the sign, the exponent and the top of the mantissa and drops the bottom. A six-byte value, which fills three whole registers, is the most natural case to fall into that gap.

The padding exists today only as two array literals, one per length, with the zeros written out by hand. Carrying that style on to doubles would mean three more literals of eight elements each, where one misplaced zero would silently shift the exponent. The rule behind all of them is the same: zeros go first and the raw bytes fill the end of the buffer. I therefore want to state it once, in a small helper taking the raw bytes, the configured length and the target width, and let both the single and the double branches use it.

The result for the new lengths should be a double and not a rounded single. Even five bytes of a double carry 28 mantissa bits, more than the 23 a single stores, and the exponent field is wider too, so narrowing could lose precision or overflow. DoubleParameterValue is already what the eight-byte case produces, so whatever consumes these values probably copes with it. The new branch passes pointPos and the empty string just as its neighbours do.

Take DataLength 6 with raw bytes 0x00, 0x00, 0x00, 0x00, 0xF0, 0x3F. Today that matches no case and throws InvalidModbusFloatValue. With the new branch the helper returns two zero bytes followed by those six, which on a little-endian machine is the bit pattern 0x3FF0000000000000, and the result is 1.0. A value without a short binary form loses a little: 0.1 shortened to six bytes comes back as 0x3FB9999999990000, slightly below 0.1, which is inherent in what the device sends.

The existing lengths have to keep their results. For DataLength 2 and raw bytes 0x80, 0x3F the present literal builds 0, 0, 0x80, 0x3F and gives 1.0f; the helper computes an offset of 2 and builds the same four bytes. For three bytes the offset is 1, again matching the literal. The four-byte branch and the eight-byte branch have nothing to pad, so I leave them alone.

Short and long buffers deserve the same care. The literals index rawValue directly, so a buffer with fewer bytes than DataLength fails with IndexOutOfRangeException, and bytes beyond DataLength are ignored. A bulk copy such as Array.Copy would raise a different exception for the short buffer. A plain indexing loop keeps both behaviours for two and three bytes, and gives the new lengths the same ones.

Byte order is an assumption I keep as it is. BitConverter follows the platform, and putting the zeros first is only right on a little-endian machine, which the comment on the single case already says. The double case rests on the same condition, so its comment should refer to it. The description at the top of the file names only 2 and 3 bytes as widened and has to mention the new lengths as well. The converter is registered as a singleton, so the helper is static and allocates its own buffer on each call, leaving no shared state.

Tests should pin 1.0 for lengths 5, 6 and 7 along with the DoubleParameterValue type, the unchanged results for 2 and 3 bytes, and InvalidModbusFloatValue for 0, 1 and 9. One case with a nonzero lowest raw byte is needed too, since 1.0 alone would not reveal every misplaced byte. Whether the parameter configuration accepts 5 to 7 as a data length for floats still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Decodes IEEE floating-point values from raw bytes, choosing single or double precision from the
- * converter data's DataLength. Lengths of 2 and 3 bytes are widened to a single by zero-filling
- * its low-order bytes.
+ * converter data's DataLength. Lengths of 2 and 3 bytes are widened to a single, and lengths of
+ * 5, 6 and 7 bytes to a double, by zero-filling the low-order bytes the raw value leaves out.
  */
 using GraphicsUtility.Common;
 using GraphicsUtility.Modbus.Exceptions;
@@ -33,17 +33,13 @@
         switch (dataLength)
         {
             case 2:
-            {
-                // BitConverter uses the platform's byte order; on a little-endian machine the two
-                // raw bytes become the high half of the single (sign, exponent, top of the
-                // mantissa), so raw bytes 0x80, 0x3F give 1.0f.
-                var floatVal = BitConverter.ToSingle([0, 0, rawValue[0], rawValue[1]], 0);
-                return new FloatParameterValue(floatVal, pointPos, "");
-            }
             case 3:
             {
-                // Same widening for three bytes: only the lowest mantissa byte is zero.
-                var floatVal = BitConverter.ToSingle([0, rawValue[0], rawValue[1], rawValue[2]], 0);
+                // BitConverter uses the platform's byte order; on a little-endian machine the raw
+                // bytes become the high end of the single (sign, exponent, top of the mantissa),
+                // so raw bytes 0x80, 0x3F give 1.0f.
+                var singleBytes = WidenWithLeadingZeros(rawValue, dataLength, sizeof(float));
+                var floatVal = BitConverter.ToSingle(singleBytes, 0);
                 return new FloatParameterValue(floatVal, pointPos, "");
             }
             case 4:
@@ -51,6 +47,17 @@
                 // rawValue is used as it stands, so it must hold at least four bytes.
                 var floatVal = BitConverter.ToSingle(rawValue, 0);
                 return new FloatParameterValue(floatVal, pointPos, "");
+            }
+            case 5:
+            case 6:
+            case 7:
+            {
+                // Same widening for a shortened double, under the same byte order condition: raw
+                // bytes 0x00, 0x00, 0x00, 0x00, 0xF0, 0x3F give 1.0. Even five bytes hold more
+                // mantissa bits than a single, so the value stays a double.
+                var doubleBytes = WidenWithLeadingZeros(rawValue, dataLength, sizeof(double));
+                var doubleVal = BitConverter.ToDouble(doubleBytes, 0);
+                return new DoubleParameterValue(doubleVal, pointPos, "");
             }
             case 8:
             {
@@ -65,4 +72,18 @@
                 throw new InvalidModbusFloatValue(rawValue);
         }
     }
+
+    // Places the first dataLength raw bytes at the end of a buffer of targetSize bytes; the bytes
+    // before them stay zero.
+    private static byte[] WidenWithLeadingZeros(byte[] rawValue, int dataLength, int targetSize)
+    {
+        var widened = new byte[targetSize];
+        int offset = targetSize - dataLength;
+        for (int i = 0; i < dataLength; i++)
+        {
+            widened[offset + i] = rawValue[i];
+        }
+
+        return widened;
+    }
 }
